Waves that pop around a source throw every coin or good in a random direction, so in a small wave several can land on the same side, on top of each other, while the rest of the circle stays empty. Let the game choose to have such a wave spread evenly around its source. Random scatter must remain the default, and road coins must be unaffected.

At the moment pop draws a fresh random unit vector for each item and flattens it into side. That one vector decides both where the item starts, half a unit from the source, and where it is pushed, 100 along side plus 150 up. No draw knows about the others, so nothing keeps two items apart. Two similar draws give nearly the same start point and the same push, and the items stay together. GameControl starts a CarGoods wave with PopRun.Atomic, which probably releases everything at once, and that is where overlap would show most.

What I want is a choice between that scatter and an even ring. The popper already has done and total, so the angle for an item can be worked out as its share of the full circle, with no list of used directions and no new counter. Redrawing until a direction is far enough from earlier ones would need such a list and would still leave uneven gaps. I make the choice a public bool on the component, evenRing, false by default, and not another argument to newWave. A per-wave argument would be wave state, and a wave resumed from a save would probably lose it unless the saved format grew too. As a plain setting it stays out of that, at the cost that whoever turns it on gets it for every later wave around a source until it is turned off.

The ring starts at the source's heading, not at a fixed world axis, so the first item leaves straight ahead of the source whichever way it faces. I take only the yaw, which keeps side horizontal on a slope, as it is today. Take a wave of four from a source facing 90 degrees. Today the four directions are any four random ones, and all could point roughly along +x. With the ring on, done 0 to 3 give 90, 180, 270 and 360 degrees, so the items go +x, -z, -x and +z, each half a unit out. A wave of one simply goes straight ahead.

Road waves use neither side for the position nor for the push, so I keep them on the random branch whatever the setting says. They then never read the source's heading. The division by total should be safe, since pop probably runs only while a wave has items left, but that is worth checking. If done also advances for an item that could not be popped, its slot stays empty and the others keep their places, which I find acceptable. A source that turns during a timed wave turns the remaining slots with it, so the spacing is exact only while the heading holds.

A test should pin the four directions above for a fixed heading, check that side has no vertical part when the source is pitched, and confirm that with evenRing false the direction still comes from Random.insideUnitCircle. A road wave with the setting on should get a zero push, as now.

@@ -30,6 +30,12 @@
         public PopRun run;
         public PopType type;
         public PopKind kind;
+        /// <summary>
+        /// false: every pop around the source takes a random direction. true: the pops of a wave
+        /// share the circle around the source evenly, in pop order. This is a setting and no part
+        /// of a wave, so it holds for all waves until it is changed. Road waves ignore it.
+        /// </summary>
+        public bool evenRing;
 
         public static BonPopper o;
 
@@ -94,9 +100,19 @@
                 pop();
             }
         }
+        // the level direction in which the next item leaves the source
+        private Vector3 sideDirection() {
+            if (evenRing && type != PopType.RoadCoins) {
+                // slot 0 lies straight ahead of the source. done 1 of total 4 gives 90 degrees to
+                // its right. only the heading counts, so a tilted source still gets a level ring.
+                float angle = source.eulerAngles.y + 360f * done / total;
+                return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            }
+            Vector2 c = Random.insideUnitCircle.normalized;
+            return new Vector3(c.x, 0f, c.y);
+        }
         private void pop() {
-            Vector2 c = Random.insideUnitCircle.normalized;
-            Vector3 side = new Vector3(c.x, 0f, c.y);
+            Vector3 side = sideDirection();
             bool road = type == PopType.RoadCoins;
             Vector3 at = (road ? roadPoint() : source.position + side * 0.5f) + Vector3.up * height;
             Vector3 push = road ? Vector3.zero : side * 100f + Vector3.up * 150f;
